Show and Hide in the cursor handler are two copies of the same routine. Each checks whether the cursor is already in the wanted state, calls ShowCursor up to the retry limit until the display count lands on the right side of zero, and logs the outcome. Only the direction, the comparison and a few words of the log text differ. Any fix to one copy has to be repeated by hand in the other, and the two can drift apart without anyone noticing. The logic should live in one place. Callers must see exactly the same behaviour and log messages as today.

Show and Hide are laid out the same way. Each first calls IsCursorHidden. Show logs "Cursor already shown" when the result is false, and Hide logs "Cursor already hidden" when it is true. Each then loops up to CURSOR_VISIBILITY_RETRIES times, calling _windowsApi.ShowCursor with true or false, and returns as soon as the returned count is on the wanted side of zero. Show stops at res >= 0 and Hide stops at res < 0. If the loop runs out, each logs a "Failed to ... cursor after" message. Apart from the boolean passed to ShowCursor, the comparison and the words "shown"/"hidden" and "show"/"hide", the two bodies match character for character.

The duplication matters because the loop holds a subtle rule: the cursor is visible exactly when the display count is zero or more. That rule is written twice, once as >= 0 and once as < 0. Someone who adjusts the retry behaviour or the logging in one method can easily forget the other, and then Show and Hide stop mirroring each other, which is what the Hide doc comment promises.

I want one private method that takes the wanted visibility as a bool, so both public methods reduce to a single call. The same bool feeds ShowCursor directly, because ShowCursor(true) raises the count and ShowCursor(false) lowers it. Both stop conditions become one expression, (res >= 0) == show. With show true it is res >= 0, as in Show today. With show false it is res < 0, as in Hide today. The "already" check becomes isHidden == !show. For Show that is isHidden == false and for Hide it is isHidden == true, the same tests as now. Because IsCursorHidden returns a bool?, a null result still compares unequal to either bool, so a failed GetCursorInfo still produces no "already" line, just as the current == false and == true comparisons do.

Another approach would keep both loops and only pull out a small predicate for the stop condition. That leaves the retry loop, the "already" logging and the failure message duplicated, which is most of the problem. A delegate-based helper, with the comparison passed in as a lambda, would also work, but it adds indirection when the direction is really one bit. A bool parameter fits because the Win32 call it wraps already takes a bool.

The log texts need care, because someone reading the logs may rely on them. The helper builds them from two words chosen by the flag: "shown"/"hidden" for the "already" and success lines, and "show"/"hide" for the failure line. With show true it produces "Cursor already shown", "Cursor shown after {i + 1} attempts. Ref count = {res}" and "Failed to show cursor after {CURSOR_VISIBILITY_RETRIES} attempts". Those are exactly the current strings. The false case likewise reproduces Hide's three strings. Order is unchanged: the IsCursorHidden call and its own logging come first, then the "already" line, then the loop.

A worked example: say the display count is -3 and Show is called. Today IsCursorHidden probably reports hidden, so nothing "already" is logged. ShowCursor(true) returns -2, then -1, then 0, and the method logs "Cursor shown after 3 attempts. Ref count = 0". In the helper, show is true, the first two results fail (res >= 0) == true, the third passes, and i + 1 is 3, so the log line is identical. For Hide with a count of 0, today one ShowCursor(false) call returns -1, and -1 < 0 gives "Cursor hidden after 1 attempts. Ref count = -1". The helper computes (-1 >= 0) == false, which is true, so it stops after one attempt with the same message.

The edge cases stay as they are. If the count never crosses zero within the limit, for example because the stub or the system keeps returning the same value, the loop runs all CURSOR_VISIBILITY_RETRIES iterations and logs the failure text for the right direction. An already shown cursor still gets one increment from Show, and an already hidden one still gets one decrement from Hide, because the loop always runs. The Show doc comment states this, and it stays true.

The public surface does not change. ICursorHandler keeps Show and Hide with their signatures, and the container registration of CursorHandler against that interface is untouched. The new method is private, so nothing outside the class can depend on it. The summary on CURSOR_VISIBILITY_RETRIES still talks about calls made by each Show or Hide, which remains accurate since both go through the shared loop. I give the Hide summary one short clause saying it runs the same loop in the other direction, so it keeps describing the code honestly.

A test should fake IWindowsApi with a scripted sequence of ShowCursor results and a configurable GetCursorInfo outcome, then run both directions. It should pin down the argument passed to ShowCursor each time, the number of calls (3 for Show from -3, 1 for Hide from 0, and the full retry count when the count never crosses zero), and the exact log strings. It should also cover a failing GetCursorInfo, so the null branch is checked to produce no "already" message in either direction.

Lock, Unlock and SetPos are outside this job. They have some similarly worded error logging, but they are different operations with different messages, so folding them into this helper would mix concerns. The refactor stays limited to the visibility loop that Show and Hide actually share.

@@ -82,48 +82,17 @@
         /// </summary>
         public void Show()
         {
-            var isHidden = IsCursorHidden();
-            if (isHidden == false)
-            {
-                Logger.Log("Cursor already shown");
-            }
-
-            for (var i = 0; i < CURSOR_VISIBILITY_RETRIES; i++)
-            {
-                var res = _windowsApi.ShowCursor(true);
-                if (res >= 0)
-                {
-                    Logger.Log($"Cursor shown after {i + 1} attempts. Ref count = {res}");
-                    return;
-                }
-            }
-
-            Logger.Log($"Failed to show cursor after {CURSOR_VISIBILITY_RETRIES} attempts");
+            SetCursorVisibility(true);
         }
 
         /// <summary>
-        /// This mirrors Show: each call lowers the count, and the method stops once it goes below
-        /// zero. For example, a count of 0 becomes -1 after one attempt.
+        /// This mirrors Show and runs the same loop in the other direction: each call lowers the
+        /// count, and the method stops once it goes below zero. For example, a count of 0 becomes
+        /// -1 after one attempt.
         /// </summary>
         public void Hide()
         {
-            var isHidden = IsCursorHidden();
-            if (isHidden == true)
-            {
-                Logger.Log("Cursor already hidden");
-            }
-
-            for (var i = 0; i < CURSOR_VISIBILITY_RETRIES; i++)
-            {
-                var res = _windowsApi.ShowCursor(false);
-                if (res < 0)
-                {
-                    Logger.Log($"Cursor hidden after {i + 1} attempts. Ref count = {res}");
-                    return;
-                }
-            }
-
-            Logger.Log($"Failed to hide cursor after {CURSOR_VISIBILITY_RETRIES} attempts");
+            SetCursorVisibility(false);
         }
 
         public void SetPos(int x, int y)
@@ -133,6 +102,35 @@
             {
                 Logger.Log(level_enum.Error, $"Failed to set cursor pos. Error = {Marshal.GetLastWin32Error()}");
             }
+        }
+
+        /// <summary>
+        /// Shared loop behind Show and Hide. The cursor is visible while the display count is zero
+        /// or above, so the loop stops as soon as the count returned by ShowCursor is on the wanted
+        /// side of zero. The IsCursorHidden result only decides whether "already" is logged.
+        /// </summary>
+        private void SetCursorVisibility(bool show)
+        {
+            var state = show ? "shown" : "hidden";
+            var verb = show ? "show" : "hide";
+
+            var isHidden = IsCursorHidden();
+            if (isHidden == !show)
+            {
+                Logger.Log($"Cursor already {state}");
+            }
+
+            for (var i = 0; i < CURSOR_VISIBILITY_RETRIES; i++)
+            {
+                var res = _windowsApi.ShowCursor(show);
+                if ((res >= 0) == show)
+                {
+                    Logger.Log($"Cursor {state} after {i + 1} attempts. Ref count = {res}");
+                    return;
+                }
+            }
+
+            Logger.Log($"Failed to {verb} cursor after {CURSOR_VISIBILITY_RETRIES} attempts");
         }
 
         /// <summary>
